The backward and forward buttons of the mini player do nothing: their click handlers are empty, so the only way to move through a preview is to drag the slider. That is imprecise for short jumps, and the host window has no way to step through the preview from code. I want backward and forward to jump by a fixed step that the host can change, and the mouse wheel over the slider to do the same. A jump must never land before the start or past the end of the loaded media. Nothing should happen while no media is loaded.

Today btnPlayerBackward_Click and btnPlayerForward_Click have empty bodies. The buttons are presumably wired in the control's markup, since the handlers exist, but pressing them has no effect. The only seek paths are the slider release, which sends slider.Value to SetPlayPosition, and the public SetCurrentPosistion. Neither gives a relative jump. A user who wants to go back a few moments has to find the spot by dragging.

The feature has three parts. The first is a step size with a sensible default that the host can change. The second is one routine that moves the position by a signed amount and clamps the result. The third is the set of inputs that use that routine: the two buttons and the mouse wheel over the slider. I expose the routine publicly so the host window can also step from its own shortcuts. It sits next to GetCurrentPosistion and SetCurrentPosistion, which are public for the same reason.

I could build the relative seek from the existing helpers, for example SetCurrentPosistion(GetCurrentPosistion() + step). I reject that on purpose. GetCurrentPosistion returns 0 when the player call throws, so a failed read would quietly turn "forward ten" into "jump to ten". Inside the new routine I call oPlayer.GetPlayPosition and oPlayer.GetPlayDuration directly in one try block. If either throws, SetPlayPosition is never reached and the position stays where it was. The catch swallows the exception, as most other player calls in this control do.

Clamping is the main edge case. The lower bound is 0. The upper bound is the duration reported by GetPlayDuration. When that duration is 0 or less, I leave the upper end open instead of pinning every jump to 0. That can happen for a source whose length the player does not know, or while a value is still unset. Example: the position is 5 and the step is 10. Backward gives -5, which clamps to 0. Forward from 95 with a duration of 100 gives 105, which clamps to 100. Under the present code, both presses leave the position at 5 and 95 because nothing is called at all.

The routine returns at once when bMediaLoaded is false. That flag is already the control's signal that a source is open: PlayerCapture checks it, and ClosePlayerWindow and a failed open clear it. The check also covers the case before InitMiniPlayer, where oPlayer is still null. A NaN or zero delta returns early as well. Without that guard, NaN would pass both clamp comparisons unchanged, because every comparison with NaN is false, and would then reach SetPlayPosition.

The step size is held in a private field with a public property. The default is 10, in the same units the player reports for position and duration. Those are probably seconds, because the duration feeds a slider maximum elsewhere in the open path. The setter ignores values that are zero, negative, infinite or NaN, so the previous step stays in effect. A non-positive step would reverse or disable the buttons, and an infinite step would always snap to an end. Rejecting those values in one place is simpler than making every caller check them. I do not throw from the setter, because this control reports no errors anywhere and swallows player failures instead.

The two button handlers become one line each, calling the routine with the negated or the plain step. Backward must pass minus the step, not a negative step stored in the field. That keeps the property's meaning simple: it is a distance, never a direction.

For the mouse wheel, I hook PreviewMouseWheel on the slider in the constructor, right after InitializeComponent, because that is the first point where the named slider exists. Wiring it in code instead of markup keeps the whole feature inside this class. I checked that the file defines no other wheel handler, so nothing is subscribed twice. A positive Delta, meaning the wheel turned away from the user, steps forward, and a negative one steps back. I treat each event as exactly one step whatever its magnitude. A precision touchpad can send many small deltas, and scaling by Delta / 120 would make the jump size unpredictable there. A Delta of exactly 0 does nothing.

The wheel handler returns without handling the event when no media is loaded, so a parent scroll viewer, if there is one, can still scroll the page under the pointer. It also returns while bPositionChanged is true, which means the left button is holding the slider. Any wheel seek during a drag would be overwritten on release, because slider_PreviewMouseLeftButtonUp seeks to slider.Value. Stepping then would only make the video jump back and forth. When the handler does step, it sets e.Handled so the event does not also scroll an ancestor.

I do not move this control's slider after a skip. The slider's range on this control is probably managed elsewhere, and the file never updates the slider during playback either, since player_OnProgress is empty. Writing a position into a slider whose Maximum may still be at its default would coerce the value and, on the next release, seek to the wrong place. For the same reason I leave the convert view's slider alone. ePlayState is also left alone: a seek is not a play, pause or stop action, so the recorded last action stays accurate.

MouseWheelEventArgs comes from System.Windows.Input, which the file already imports. The forms namespace that is also imported has no type of that name, so there is no ambiguity and no new using is needed. The file header describes what the control does. I add a sentence there about stepping, so the overview stays complete. The existing sentences stay true: the new routine keeps the swallow-everything pattern and leaves the fields unchanged on failure.

Nothing that exists changes for callers. Every existing public member keeps its signature and its behaviour. The new public pieces are additive. The only visible difference is that two buttons which did nothing now seek, and the wheel over the slider now seeks once media is loaded.

A test should pin down the following. With media loaded and the default step, backward from 5 lands on 0, and forward from 95 with a duration of 100 lands on 100. Forward from 95 with a reported duration of 0 lands on 105. A failing GetPlayPosition causes no SetPlayPosition call. Setting the step to -3, 0 or NaN leaves it at its previous value. With no media loaded, neither the buttons nor the routine touch the player. A wheel event while the left button holds the slider does not seek.

@@ -7,6 +7,8 @@
  * path record the last action in ePlayState, and bMediaLoaded controls whether a snapshot can be
  * taken. Most player calls sit in try blocks that swallow every exception, including the
  * NullReferenceException thrown before InitMiniPlayer, so failures leave the fields as they were.
+ * The backward and forward buttons and the mouse wheel over the slider move the position by a
+ * configurable step, clamped between the start and the duration of the loaded media.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,26 @@
         /// PlayerCapture does nothing while it is false.
         /// </summary>
         private bool bMediaLoaded = false; // a media source has been loaded
+
+        /// <summary>
+        /// Distance, in the player's position units, that one backward or forward step moves.
+        /// </summary>
+        private double dSkipStep = 10.0;
+
+        /// <summary>
+        /// Distance moved by one press of the backward or forward button or one wheel event over
+        /// the slider. Values that are not positive or not finite are ignored and the previous
+        /// step is kept.
+        /// </summary>
+        public double SkipStep
+        {
+            get { return dSkipStep; }
+            set
+            {
+                if ((value > 0) && !double.IsInfinity(value) && !double.IsNaN(value))
+                    dSkipStep = value;
+            }
+        }
 
         private WindowsFormsHost host;
         private PictureBox picBox;
@@ -141,6 +163,8 @@
         {
             InitializeComponent();
             mainWindow = (System.Windows.Application.Current.MainWindow as Window1);
+            // The wheel over the slider steps backward and forward like the buttons.
+            slider.PreviewMouseWheel += slider_PreviewMouseWheel;
         }
 
         private void wndMouseDoubleClick(int aMask)
@@ -486,12 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Step back by one step; at the start of the media the position stays at 0.
+        /// </summary>
         private void btnPlayerBackward_Click(object sender, RoutedEventArgs e)
         {
-        }
-
+            SkipPosition(-dSkipStep);
+        }
+
+        /// <summary>
+        /// Step forward by one step; a known duration caps the new position.
+        /// </summary>
         private void btnPlayerForward_Click(object sender, RoutedEventArgs e)
         {
+            SkipPosition(dSkipStep);
         }
 
         private void btnFullscreen_Click(object sender, RoutedEventArgs e)
@@ -624,6 +656,23 @@
 }
 
 /// <summary>
+/// One wheel event over the slider moves one step, whatever its delta: away from the user goes
+/// forward, towards the user goes back. Ignored while no media is loaded, so the event can still
+/// scroll a parent, and while the left button holds the slider, because the release seeks to the
+/// slider value anyway.
+/// </summary>
+private void slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+{
+    if (!bMediaLoaded || bPositionChanged)
+        return;
+    if (e.Delta > 0)
+        SkipPosition(dSkipStep);
+    else if (e.Delta < 0)
+        SkipPosition(-dSkipStep);
+    e.Handled = true;
+}
+
+/// <summary>
 /// hide or makes the player window visible
 /// </summary>
 public void HidePlayerWindow(bool bHide)
@@ -666,6 +715,38 @@
     {
     }	    
 }
+/// <summary>
+/// Moves the playback position by delta and keeps the result between 0 and the duration; a
+/// duration of 0 or less leaves the upper end open. Nothing happens while no media is loaded or
+/// for a zero or NaN delta. The position and duration are read from the player directly, so if
+/// either read throws, no seek is made; all failures are ignored.
+/// </summary>
+public void SkipPosition(double delta)
+{
+    if (!bMediaLoaded)
+        return;
+    if (double.IsNaN(delta) || (delta == 0))
+        return;
+    try
+    {
+        double dPos;
+        oPlayer.GetPlayPosition(out dPos);
+        double dDuration;
+        oPlayer.GetPlayDuration(out dDuration);
+
+        double dNewPos = dPos + delta;
+        if (dNewPos < 0)
+            dNewPos = 0;
+        if ((dDuration > 0) && (dNewPos > dDuration))
+            dNewPos = dDuration;
+
+        oPlayer.SetPlayPosition(dNewPos);
+    }
+    catch (Exception)
+    {
+    }
+}
+
 /// <summary>
 /// HDX4mediaPlayer2, request player state
 /// </summary>
